When a project is migrated, a Damage Evolution Law entry has its Definition qualifier renamed to Table only if it holds Material Property Degradation or Continuum Damage Mechanics. Its Method qualifier is renamed whatever the Definition holds. An entry with any other Definition value therefore ends up half migrated, with the old Definition beside the new Active Table.

Whoever creates the handler should be able to name further Definition values to be renamed in the same way. A null or empty value should be refused with an argument error. A handler created without any must migrate exactly as it does today.

The rewrite of an entry has two halves that do not agree on scope. The Definition half is two literal string replacements, each pairing the qualifier with one fixed value: Material Property Degradation and Continuum Damage Mechanics. The Method half is a regular expression that matches the qualifier after the opening tag or a separator and does not look at its value. So any entry that reaches this code gets its Method renamed, while its Definition is renamed only for those two values.

Take an entry reading "[tbl]Damage Evolution Law[qual]Definition%:%:Cohesive Zone%$%$Method%:%:Cohesive Zone[/qual][/tbl]", where Cohesive Zone is just a value I make up for illustration. Today it becomes "[tbl]Damage Evolution Law[qual]Definition%:%:Cohesive Zone%$%$Active Table%:%:Cohesive Zone[/qual][/tbl]". One qualifier uses the new name and the other the old one. Code that looks for Table afterwards probably does not find it. With Cohesive Zone named at construction, the same entry becomes "[tbl]Damage Evolution Law[qual]Table%:%:Cohesive Zone%$%$Active Table%:%:Cohesive Zone[/qual][/tbl]".

The tempting shortcut is to rename every Definition qualifier regardless of value, as the Method half does. I don't want that as the default. The present constants restrict the rename to known values on purpose, and a Definition with some other meaning may exist in saved projects. Changing what happens to those without anyone asking is too risky for a migration that writes its result back. Adding a third hard-coded value is no better, because I would be guessing which one is needed. Letting the creator of the handler name the values keeps the restriction and makes it extensible.

To support that, I split the paired constants into the qualifier part and the value part, and hold the values in a list that starts with the two built-in ones. The replacement then runs once per value, building the old and new text from the same value, so the two sides cannot drift apart. The Method rename still runs last, on the result of those replacements, so the order stays as the existing comment describes it.

The program registers this handler with no arguments for project file migration, so the parameterless constructor has to stay. I keep it as it is and add a second constructor that chains to it and then appends its values. That way the version, scope and description are set in one place. With both constructors present, a call without arguments still binds to the parameterless one, since C# prefers it over an expanded params array. The list then holds only the built-in values, in the same order as the two replacements today, so the output is the same.

An empty value needs care. Joined to the qualifier it leaves just "Definition%:%:", which matches every Definition qualifier, and that is exactly the blanket rename I am avoiding. A null value concatenates to the same text. I reject both with an ArgumentException in the constructor, so the mistake surfaces when the handler is created and not while a project is being rewritten.

Matching stays an ordinal, case-sensitive text replacement, which means a value also matches when it is only the beginning of a longer one. Naming Cohesive would rename the qualifier in front of Cohesive Zone too. The built-in values already behave like this, so I keep one rule for all of them. Overlapping or repeated values do no harm: once a qualifier reads Table, a later value no longer finds Definition there. Both constructors use the same handler identifier, so extra values probably belong on the existing registration and not on a second one beside it; that needs checking against the migration manager before anyone registers two.

Tests should pin down that a default handler turns both built-in values into Table and leaves the Cohesive Zone Definition alone while still renaming its Method. A handler given Cohesive Zone should rename that Definition as well and still handle the built-in two. Null and empty values should each throw on construction. The comments that speak of exactly two values also need to say that the set can grow.

@@ -1,11 +1,13 @@
 /*
  * Renames the Definition and Method qualifiers inside AdaptedEntityMap entries that mention Damage
- * Evolution Law, for Engineering Data containers only. Visit returns true for Containers and
+ * Evolution Law, for Engineering Data containers only. Two Definition values are renamed by
+ * default, and the constructor accepts more. Visit returns true for Containers and
  * delegates other non-Container nodes to the base visitor. For a Container of the expected type,
  * the map is split on "$$" and each entry is rewritten or copied. The rejoined map is then written
  * back in place of the old one. A container whose type or map cannot be read, or whose type
  * differs, is left as it is.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Melmedex.Core.Persistence;
@@ -23,13 +25,17 @@
         private const string ADAPTED_ENTITY_MAP = "AdaptedEntityMap";
         private const string DAMAGE_EVOLUTION_LAW = "Damage Evolution Law";
         /// <summary>
-        /// The Definition and Table constants are qualifier-and-value pairs, so a Definition
-        /// qualifier is renamed only when it holds one of these two values.
+        /// DEFINITION and TABLE are the qualifier parts only. A Definition qualifier is renamed
+        /// only when it is followed by one of the values in definitionValues.
         /// </summary>
-        private const string DEF_METHOD_MATERIAL_PROP = @"Definition%:%:Material Property Degradation";
-        private const string TABLE_MATERIAL_PROP = @"Table%:%:Material Property Degradation";
-        private const string DEF_METHOD_CONT_DAMAGE = @"Definition%:%:Continuum Damage Mechanics";
-        private const string TABLE_CONT_DAMAGE = @"Table%:%:Continuum Damage Mechanics";
+        private const string DEFINITION = @"Definition%:%:";
+        private const string TABLE = @"Table%:%:";
+        private const string MATERIAL_PROP = "Material Property Degradation";
+        private const string CONT_DAMAGE = "Continuum Damage Mechanics";
+        /// <summary>
+        /// The two built-in values come first, then any that were given to the constructor.
+        /// </summary>
+        private readonly List<string> definitionValues = new List<string> { MATERIAL_PROP, CONT_DAMAGE };
         /// <summary>
         /// Alternation is grouped: it matches "Method%:%:" after either "[qual]" or "%$%$".
         /// Replacing "Method" in the match renames the qualifier in both places.
@@ -48,6 +54,25 @@
             this.TargetFrameworkVersion = new Version("17.0.171.0");
             this.PersistenceScope = Melmedex.Core.Persistence.PersistenceScope.Local;
             this.Description = "Change method qualifier to ActiveData and use Table instead of DefinitionMethod";
+        }
+
+        /// <summary>
+        /// Creates a handler that renames Definition qualifiers holding the given values as well as
+        /// the two built-in ones. Like those, the values are matched ordinally.
+        /// </summary>
+        public MigrationHandler_17_0_0_217(params string[] additionalDefinitionValues) :
+            this()
+        {
+            foreach (var definitionValue in additionalDefinitionValues)
+            {
+                // An empty value would match every Definition qualifier, whatever it holds.
+                if (string.IsNullOrEmpty(definitionValue))
+                {
+                    throw new ArgumentException("A Definition value must not be null or empty.", "additionalDefinitionValues");
+                }
+
+                this.definitionValues.Add(definitionValue);
+            }
         }
 
         public override bool Visit(IStorageObjectWriter storage, XmlStorageVisitorContext context)
@@ -98,7 +123,11 @@
                         Regex newValue = new Regex(METHOD);
                         // The Definition-to-Table renames run first, and then Method is renamed to
                         // Active Table in every qualifier that follows the opening tag or a separator.
-                        val = newValue.Replace(qualExp.Replace(DEF_METHOD_MATERIAL_PROP, TABLE_MATERIAL_PROP).Replace(DEF_METHOD_CONT_DAMAGE, TABLE_CONT_DAMAGE), match => match.Value.Replace("Method", ACTIVE_TABLE));
+                        foreach (var definitionValue in this.definitionValues)
+                        {
+                            val = val.Replace(DEFINITION + definitionValue, TABLE + definitionValue);
+                        }
+                        val = newValue.Replace(val, match => match.Value.Replace("Method", ACTIVE_TABLE));
                     }
                     winningEntityExpression.Append(val);
                     winningEntityExpression.Append("$$");
